When an exchange package names hazards that are not in our directory, the import stops at the first one and reports only that code. The operator adds it, runs the import again and meets the next, once per missing hazard, and the message never says which workplace it came from.

A refused import should name every missing hazard code in one message, each once and in package order, with the posts of the workplaces that list it, even when only one is missing. The import must still be refused as a whole, with nothing saved.

The hazard loop in LoadRequestFromExchangePackage looks up each package hazard through GetHazardByCode, by code and type, and throws an ArgumentException as soon as the result is null. The catch block stores that exception in m_LastException, logs it and returns null. So the first unmatched hazard ends the whole walk through the package, and whatever is wrong further down stays unknown. The text carries only hazard.Code, although the workplace being processed is at hand at that moment.

Refusing the package is right, and I keep it. A request saved without some of its hazards would be a wrong medical request that looks complete. What is wrong is the amount of information in the refusal. The import form builds its error text from LastException.Message and appends a full stop and a line saying that the import was not done, so whatever I put in the exception message is exactly what the operator reads. That makes the message the right place for the full list, and no caller has to change.

My approach is to let the loop finish. When the lookup gives null, I record the code together with workplace.PostName and continue with the next hazard, without adding a hazard row for it. After both loops, and before request.Commit() is reached, I throw one ArgumentException if anything was recorded. It goes through the same catch as today, so the exception type, the log call and the null result remain as they are, and only the text is richer.

I consider a separate checking pass over document.Workplaces before any row is created. It would avoid filling rows for a request that is going to be dropped, but it would need a second nested loop and would look up every hazard twice in a good package. The present code already leaves a partly filled, uncommitted request behind when it throws midway, so filling a few more rows before throwing adds no new kind of state. One walk is simpler. I also decide against a new property holding the missing codes, because the form only reads the message.

For grouping I use a small private class with the code and a list of post names, kept in a List so that the order is that of the package. A Dictionary keyed by code would be shorter, but its enumeration order is not promised, and an operator comparing the message with the source document benefits from a stable order. A linear Find is fine here, since it runs only for missing hazards.

Take a package where the workplace Маляр lists hazards 1.1 and 3.5 and the workplace Сварщик lists 1.1, none of them in the directory. Today the message is «Вредный фактор 1.1 не найден в справочнике», and 3.5 comes to light only after 1.1 has been added and the import repeated. With the new lines the single message is «Вредные факторы 1.1 (Маляр, Сварщик); 3.5 (Маляр) не найдены в справочнике». If only Маляр has the unknown 1.1, it reads «Вредный фактор 1.1 (Маляр) не найден в справочнике», which is the old singular wording plus the post. None of these ends with a full stop, because the form adds its own.

A few inputs need care. The same code repeated in several workplaces must appear once, with the posts gathered behind it, and the same post must not be repeated. Two workplaces with an equal post name in different departments therefore collapse into one name, which still leads the operator to the right rows. A workplace with an empty post name contributes nothing in brackets, and if no post is known the code stands alone. The lookup also uses the hazard type, so one code can be missing under two types; the message shows codes only, as it does now, so I group by code and list it once.

There is one shift in precedence. Today a missing hazard wins over any failure that would come later in the package, because it throws first. With collection, an unrelated exception in a later workplace reaches the catch before my summary is thrown, and that exception becomes the reported reason. The import is refused either way, and I accept this rather than add another try around the loop just to merge two kinds of error.

The comments have to follow. The note in the loop says that an unknown hazard throws there, which stops being true, and the file header and the returns text should mention that all missing codes are listed. System.Collections.Generic has to be imported for the lists. The signature does not change, so the form's call compiles as before.

Tests should pin down the three-hazard example above with its exact text and order, the single missing hazard with its singular wording, and a workplace with an empty post name. Each should also check that the result is null, that LastException is an ArgumentException and that nothing is saved. A package whose hazards are all in the directory should still return the committed request, with one hazard row for each hazard of each workplace.

@@ -3,10 +3,12 @@
  * Prerequest. It fills the request header from the package and from the caller's organization,
  * contract, medical organization and branch codes, adds one workplace row per package workplace
  * and one hazard row per workplace hazard through the request's context views, then commits the
- * request. A failure before the commit, including a hazard code missing from the directory, leaves
- * the request unsaved and returns null.
+ * request. A failure before the commit leaves the request unsaved and returns null. Hazard codes
+ * missing from the directory are such a failure; they are gathered over the whole package and
+ * reported together, with the posts of the workplaces that list them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using NorbeZa.Exchange;
@@ -19,7 +21,8 @@
         /// Предварительная заявка из пакета обмена (PreMedExaminationRequestDocument): заявка, ее рабочие места
         /// с числом мужчин и женщин и вредные факторы по справочнику сохраняются в БД
         /// </summary>
-        /// <returns>сохраненная заявка; null при ошибке (причина в LastException)</returns>
+        /// <returns>сохраненная заявка; null при ошибке (причина в LastException; если вредных факторов
+        /// нет в справочнике, в ней перечислены все такие коды)</returns>
         public Request LoadRequestFromExchangePackage(ExchangePackage _Package, int _Org_ID, int _Cont_ID, int _MedOrg_ID, int _Bra_ID)
         {
             try
@@ -41,6 +44,7 @@
 
                 DataView workplaces = request.CreateRequestContextDataView();
                 DataView hazards = request.CreateHazardsContextDataView();
+                List<MissingHazard> missingHazards = new List<MissingHazard>();
                 foreach (RequestWorkplace workplace in document.Workplaces)
                 {
                     DataRowView workplaceRow = workplaces.AddNew();
@@ -58,17 +62,24 @@
                     foreach (WorkplaceHazard hazard in workplace.Hazards)
                     {
                         // The package hazard is matched in the directory by its code and type; an
-                        // unknown one throws, so a single unmatched hazard discards the whole
-                        // import.
+                        // unknown one is only recorded here, so that the check after the loops can
+                        // report all of them at once.
                         dtsHazards.HAZARDRow hazardRow = ProgramStart.ClinicApp.CurrentDB.Hazards.GetHazardByCode(hazard.Code, (HazardType)hazard.Type);
                         if (hazardRow == null)
-                            throw new ArgumentException("Вредный фактор " + hazard.Code + " не найден в справочнике");
+                        {
+                            AddMissingHazard(missingHazards, hazard.Code, workplace.PostName);
+                            continue;
+                        }
                         DataRowView row = hazards.AddNew();
                         row["MI_PREREQ_CONT_ID"] = workplaceRow["MI_PREREQ_CONT_ID"];
                         row["HAZ_ID"] = hazardRow["HAZ_ID"];
                         row.EndEdit();
                     }
                 }
+
+                // A single unmatched hazard discards the whole import.
+                if (missingHazards.Count > 0)
+                    throw new ArgumentException(GetMissingHazardsMessage(missingHazards));
 
                 // A failed commit copies the request's own exception so the caller reads it from
                 // this object's LastException.
@@ -86,5 +97,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Код вредного фактора, которого нет в справочнике, и должности рабочих мест, где он указан
+        /// </summary>
+        private class MissingHazard
+        {
+            public string Code;
+            public List<string> PostNames = new List<string>();
+        }
+
+        // Keeps one entry per code, in package order, and each post once within it.
+        private static void AddMissingHazard(List<MissingHazard> _MissingHazards, string _Code, string _PostName)
+        {
+            MissingHazard missing = _MissingHazards.Find(delegate(MissingHazard item) { return item.Code == _Code; });
+            if (missing == null)
+            {
+                missing = new MissingHazard();
+                missing.Code = _Code;
+                _MissingHazards.Add(missing);
+            }
+            if (!string.IsNullOrEmpty(_PostName) && !missing.PostNames.Contains(_PostName))
+                missing.PostNames.Add(_PostName);
+        }
+
+        // The text has no final full stop: the import form appends its own.
+        private static string GetMissingHazardsMessage(List<MissingHazard> _MissingHazards)
+        {
+            List<string> items = new List<string>();
+            foreach (MissingHazard missing in _MissingHazards)
+            {
+                string item = missing.Code;
+                if (missing.PostNames.Count > 0)
+                    item += " (" + string.Join(", ", missing.PostNames.ToArray()) + ")";
+                items.Add(item);
+            }
+            string list = string.Join("; ", items.ToArray());
+            if (items.Count == 1)
+                return "Вредный фактор " + list + " не найден в справочнике";
+            return "Вредные факторы " + list + " не найдены в справочнике";
+        }
     }
 }
